Both numeric InitializeSlot overloads repeat the same code that replaces the items array with one fresh Item when its length is not 1. That rule should live in one place, so the overloads cannot drift apart, and slot behaviour must not change.

The two-argument and three-argument InitializeSlot overloads handle a non-null items array the same way first. If items.Length is not 1, they replace the array with a new array holding one new Item(). Only after that do they differ. The two-argument form sets the count, returns early when the id matches, and otherwise writes the id and resets handlerId to 0. The three-argument form writes count and handlerId, refreshes the count text, and looks up the sprite only when the id changes. The seven-line reshape block is copied word for word. Subclasses rely on "exactly one item" after either call, so a fix to one copy that skips the other would quietly split their behaviour.

I will move the reshape block into a private helper, EnsureSingleItem, and call it from both overloads. I am leaving the items == null branches as they are. Folding them into the helper looks tempting, but those branches build the Item with an initializer that sets id and count, and the three-argument form also sets handlerId. The non-null path starts from new Item() and compares ids afterwards, so merging the two paths would change which fields get written and whether the UI is touched. The helper therefore assumes items is not null, and its comment says so. It is private, so no subclass or caller sees a new name.

Behaviour does not change. Take a slot whose items holds three entries and call InitializeSlot(7, 2). Today the array becomes one new Item, then count is 2, id is 7 and handlerId is 0. With the helper the result is the same. With a length-0 array and InitializeSlot(5, 1, 4), both versions give count 1 and handlerId 4, show the count text "1", and set id 5 with a sprite lookup, because the fresh Item's id differs from 5. One edge case still holds: a fresh Item whose default id already equals the requested id takes the early return, exactly as before.

The two-argument method's doc comment and the class header already describe the reshape in terms of behaviour, so they stay accurate. A test should pin three cases: any length other than 1 ends with exactly one element after either overload, a length-1 array keeps its existing Item (so handlerId survives a same-id two-argument call), and a null items array still takes the initializer path without touching image or countText.

@@ -50,13 +50,7 @@
             }
             else
             {
-                if (items.Length != 1)
-                {
-                    items = new Item[]
-                    {
-                        new Item()
-                    };
-                }
+                EnsureSingleItem();
 
                 items[0].count = count;
 
@@ -67,6 +61,20 @@
 
                 items[0].id = id;
                 items[0].handlerId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a non-null items array that does not hold exactly one entry with one fresh Item.
+        /// </summary>
+        private void EnsureSingleItem()
+        {
+            if (items.Length != 1)
+            {
+                items = new Item[]
+                {
+                    new Item()
+                };
             }
         }
 
@@ -110,13 +118,7 @@
             }
             else
             {
-                if (items.Length != 1)
-                {
-                    items = new Item[]
-                    {
-                        new Item()
-                    };
-                }
+                EnsureSingleItem();
 
                 items[0].count = count;
                 items[0].handlerId = handlerId;
